The festival daily gift query only returns gifts that can be taken right now. A gift whose activity window is already open but whose OpenTimevalue the server time has not reached is dropped, so a festival panel cannot show players what unlocks later without repeating the season and window rules itself. Please let callers ask for those not-yet-unlocked gifts under the same rules. A screen that shows both groups should be able to fill them together, so that a gift unlocking at that moment is neither missed nor shown twice. The existing query must keep returning what it does today.

QueryAll answers one question: which gifts are available at this moment. For each row that survives the season rule, it converts the time settings into startTime and endTime. It then adds the row only if CheckActivityIsOpen accepts that window and CheckIfServerTimeIsReached accepts the row's OpenTimevalue. Both tests sit in a single condition joined by &&, so a row that fails either one disappears in the same way.

Those two failures mean different things. A closed window says the gift does not belong to the current activity at all. An unreached OpenTimevalue inside an open window says the gift belongs to the activity and simply has not unlocked yet. The second group is what a panel would want to show as coming later, and the present code throws it away with no trace of why. A caller could take the dictionary from GetDictData and work it out, but its comment says that only the channel filter has been applied there. The season skip and the window conversion would then have to be written again outside this class, and the two versions could drift apart.

I want the rules to stay in one loop. I therefore keep the existing loop body, move it under a new method, CollectOpenGifts, and let it place each open row in one of two lists: reached or pending. QueryAll becomes a thin caller that passes its own list as reached and null as pending. QueryPending does the reverse. The alternative is a second loop with the last test negated, which is quick to write but duplicates the season rule and the conversion, exactly the copying I want to spare callers.

A simpler shape would be a private loop with a bool saying which half to keep. That covers each query alone but not a screen that shows both. Such a screen would call twice, and each call checks the server time for itself. Suppose a gift unlocks between the calls. If QueryAll runs first, it sees the gift as not reached, then QueryPending sees it as reached, and the gift is in neither list. In the opposite order it lands in both. Because CollectOpenGifts checks each row once and picks one list from that single answer, a row cannot fall through or be doubled. That is why I make it public and say so in its comment.

Take a row whose window is open but whose OpenTimevalue is not reached. Under the present condition CheckActivityIsOpen gives true, CheckIfServerTimeIsReached gives false, and the row is dropped. Under the new lines the same two answers select pending, so QueryPending returns the row. QueryAll passes null for pending, so the null test skips the row and its result still lacks it, as today.

Now take a row with an open window and a reached OpenTimevalue. It is added to metas today, and it goes to reached afterwards, so QueryAll still returns it and QueryPending does not. A row with a closed window fails the first test and appears in neither list. CheckIfServerTimeIsReached is still not called for it, just as the short circuit in the old condition avoids the call.

I leave startTime and endTime declared outside the loop and passed by ref exactly as they are. Giving each row fresh variables would look tidier, but it is not needed here and would make QueryAll's unchanged behaviour rest on how ConvertActivityOpenTime treats every time type. The order of results also stays that of the same walk over the rows. Either list may be null, and the comment on CollectOpenGifts states this because both wrappers depend on it. The method only appends, so a caller that reuses a list has to clear it first.

Pending strictly means that CheckIfServerTimeIsReached returned false. How that check treats an empty or malformed OpenTimevalue still has to be confirmed. If it answers false for one, such a row would now show up as pending for as long as its window is open, where before it was silently absent. That is probably a data mistake worth seeing, so I do not add a special case. The header comment and the one in GetDictData also need to mention the second query, since both describe the time checks as QueryAll's alone.

A test should pin down three rows: one open and reached, one open and not reached, and one with a closed window. QueryAll should give only the first, QueryPending only the second, and CollectOpenGifts with two lists should put one in each and leave the third out. A row based on server days with the season past 1 should stay out of both lists.

@@ -3,7 +3,9 @@
  * rows with Channel 1 are dropped, otherwise rows with Channel 2 are dropped. QueryAll then
  * filters by time. It skips server-day based rows once the current season is past 1. It then turns
  * each remaining row's time settings into a start and end, and keeps rows whose window is open and
- * whose OpenTimevalue the server time has reached.
+ * whose OpenTimevalue the server time has reached. QueryPending applies the same season and window
+ * rules but returns the rows whose OpenTimevalue is not reached yet. CollectOpenGifts gives both
+ * groups in one pass.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -42,6 +44,25 @@
     public override List<IMeta> QueryAll()
     {
         List<IMeta> metas = new List<IMeta>();
+        CollectOpenGifts(metas, null);
+        return metas;
+    }
+
+    // Gifts whose window is open but whose OpenTimevalue the server time has not reached yet, for
+    // showing what unlocks later.
+    public List<IMeta> QueryPending()
+    {
+        List<IMeta> metas = new List<IMeta>();
+        CollectOpenGifts(null, metas);
+        return metas;
+    }
+
+    // Appends every row with an open window to exactly one of the two lists. Either list may be
+    // null when the caller does not need that group.
+    // To show both groups, pass both lists here instead of calling QueryAll and QueryPending: a
+    // gift that unlocks between those two calls could be missed or returned twice.
+    public void CollectOpenGifts(List<IMeta> reached, List<IMeta> pending)
+    {
         FestivalDailyGiftMeta giftMeta;
         // Reused across iterations; ConvertActivityOpenTime fills both through ref for each row.
         int startTime = 0;
@@ -59,20 +80,21 @@
             }
             if (fastServer) continue;
             TimeManager.Instance.ConvertActivityOpenTime(giftMeta.timetype, giftMeta.timevalue, ref startTime, ref endTime);
-            if (TimeManager.Instance.CheckActivityIsOpen(startTime, endTime) 
-                && FestivalActivityModel.Instance.CheckIfServerTimeIsReached(giftMeta.OpenTimevalue))
+            if (!TimeManager.Instance.CheckActivityIsOpen(startTime, endTime)) continue;
+            // Checked once per row, so a row can never end up in both lists or in neither.
+            bool isReached = FestivalActivityModel.Instance.CheckIfServerTimeIsReached(giftMeta.OpenTimevalue);
+            List<IMeta> target = isReached ? reached : pending;
+            if (target != null)
             {
-                metas.Add(giftMeta);
+                target.Add(giftMeta);
             }
-
         }
-        return metas;
     }
     
     public Dictionary<int, FestivalDailyGiftMeta> GetDictData()
     {
         // Returns the live dictionary rather than a copy, with only the channel filter applied and
-        // none of QueryAll's time checks.
+        // none of the time checks that QueryAll and QueryPending make.
         return this._dictData;
     }
 }
